Selecting a row in the grid rebuilds its binding table every time, and that rebuild does avoidable work. For a row without loaded properties the metadata is fetched twice, and the foreign key columns are gathered twice. Selection should feel quicker, with the same result.

The SelectedData setter calls GetBindingTable(true) on every selection, so the create path runs each time the user moves through the grid. At the top of GetBindingTable, a row whose Properties is null gets its property list from ClientServiceManager.GetMetaDataFromData. The create branch then fetches the same metadata again and overwrites the list. The first fetch is wasted whenever create is true. The create branch also starts a Stopwatch that is never read, so every rebuild pays for a timer that does nothing. Further down, bindingTable.GetForeignKeyColumns() is called for the zero-initialisation of a new row and called again for the name-column filter.

I only want the up-front load when create is false, because the reuse path still needs Properties before it checks IsBoundRow. The create branch keeps its unconditional reload, so the row still ends up with a freshly loaded property list. The unused Stopwatch goes. The foreign key columns are gathered once into a list, and both the zero-initialisation loop and the IsNameColumn filter work from that list. I keep the later typeId read where it is. Validate and SetBoundRow run before it, and I would rather not assume they leave TypeId alone.

Here is an example. A new row has Id 0, Properties null and two foreign key columns. Today, selecting it makes two GetMetaDataFromData calls, two GetForeignKeyColumns calls and one Stopwatch. Afterwards it makes one call of each and no Stopwatch. A row that already has Properties, selected with create, still gets one reload in both versions. GetBindingTable(false) on a row with null Properties still loads them once, as before.

This relies on GetForeignKeyColumns giving the same columns before and after the FK values are set to 0. That is probably true, because the columns come from the table schema. Taking a list also means the later loop's lazy query runs over a snapshot rather than over a second GetForeignKeyColumns call. A test should count metadata fetches when a row with null Properties is selected, and check that the _Display values and the zeroed FKs on a new row stay the same.

@@ -352,21 +352,22 @@
         {
             if (SelectedData != null)
             {
-                if (SelectedData.Properties == null)
+                // With create, the property list is always reloaded just below, so it is only
+                // loaded here when the existing table may be reused.
+                if (!create && SelectedData.Properties == null)
                 {
                     SelectedData.Properties = ClientServiceManager.GetMetaDataFromData(SelectedData, SelectedData.GetIntOrZero("TypeId")).Properties.ToList();
                 }
 
                 if (create)
                 {
-                    // With create, the property list is reloaded from metadata even if it was
-                    // loaded just above.
+                    // With create, the property list is reloaded from metadata even if the row
+                    // already has one; the metadata is fetched only once.
                     SelectedData.Properties = ClientServiceManager.GetMetaDataFromData(SelectedData, SelectedData.GetIntOrZero("TypeId")).Properties.ToList();
 
                     SelectedData.Validate(true);
                     // Unbinds the previous table before it is replaced.
                     if (bindingTable != null) bindingTable.SetBoundRow(null);
-                    var sw = Stopwatch.StartNew();
                     bindingTable = new ExtendedDataTable();
                     bindingTable.TableName = "EditingRow";
 
@@ -388,18 +389,20 @@
                     // Takes the bound row as row 0; a table with no rows throws here.
                     var bindingRow = bindingTable.Rows[0] as ExtendedDataRow;
 
+                    // The FK columns are collected once and shared by both passes below.
+                    var fkColumns = bindingTable.GetForeignKeyColumns().ToList();
+
                     // Se é uma nova linha entitie inicializa as fk com zeo:
                     if (bindingRow.Id == 0)
                     {
-                        foreach (var fk in bindingTable.GetForeignKeyColumns())
+                        foreach (var fk in fkColumns)
                         {
                             bindingRow[fk.Column] = 0;
                         }
                     }
 
                     // Pega as FKs da tabela com ReferenceSiblings é ReferencedTable
-                    var fks = bindingTable
-                        .GetForeignKeyColumns()
+                    var fks = fkColumns
                         .Where(x => x.ReferenceSiblings.Any(n => n.ReferencedColumn.IsNameColumn));
 
                     // fk é a coluna da tabela da entidade que tem a referérncia para uma coluna IsNameColumn:
